When several motion layers are active on a character, whether the cloth follows animation or simulation is settled by the last layer that has a node, whatever the earlier layers ask for. A flagged body motion therefore loses its animated cloth as soon as an unflagged motion plays on a later layer. Let each object choose how its layers are combined: the last layer decides as today, one matching layer is enough, or every layer that has a node must match. Objects that choose nothing must behave exactly as they do now, and animation tracks must still override the result.

The motion part of this component asks one question per layer, whether the node's physics flags share a bit with GroupFlag, and writes the answer straight into mode. Both outcomes are assignments: a match sets AnimationEvent and a miss sets Simulation. Nothing remembers what an earlier layer said, so the loop is really a last-writer-wins rule. The comment above it admits as much with its case of layer 0 matching and layer 1 not matching.

That is a sensible rule when a later layer replaces the earlier ones, but it is a poor fit when layers are stacked. If a full-body motion on layer 0 is authored so that its cloth must follow the animation, and a small gesture without the flag plays on layer 1, the gesture takes the cloth back to simulation. The only way out with the present fields is to flag the gesture as well, and that is wrong whenever the same gesture plays over a body motion that wants simulated cloth.

A concrete case makes it plain. Take GroupFlag as Group0|Group2, which is 5. Layer 0 has a node with flags 4 and layer 1 has a node with flags 0. Today layer 0 gives 5 & 4, which is 4, so mode becomes AnimationEvent; then layer 1 gives 5 & 0, which is 0, so mode goes back to Simulation, and that is what leaves the loop. With a rule where one match is enough, the loop stops at layer 0 and AnimationEvent stands. Requiring every layer to match leaves Simulation, settled at layer 1.

Swapping the layers shows the other half. With flags 0 on layer 0 and 4 on layer 1, the present lines end at AnimationEvent, even though one layer asks for nothing. One match being enough gives the same answer. Requiring all layers to match stops at layer 0 with Simulation, which suits an object whose cloth should leave simulation only when every layer that has a node agrees. So the three rules really differ, and neither of the two new ones can be had from the old one by choosing different group bits.

I add an enum, MotionLayerRule, beside PhysicsGroup, and a public LayerRule field beside GroupFlag, because the two settings are read together: one says which nodes match, the other says how the matches combine. LastLayer is the zero value, so a field nobody sets means the present behaviour. Data already saved for this component probably loads with that default too, since it holds no value for the new field, but how the engine treats a newly added public field still has to be checked on an existing object.

In the loop the new rules need very little. For AnyLayer the first match already settles the answer, so breaking right after mode is set to AnimationEvent is enough. For AllLayers the first miss settles it, so the break goes after the Simulation assignment. If no layer triggers the break, the last value written is correct as well: under AnyLayer every layer missed and mode is Simulation, and under AllLayers every layer matched and mode is AnimationEvent. Under LastLayer neither condition holds, and the loop runs to the end as it does now.

I considered counting matches and participating layers and working out the mode after the loop. It gives the same results, but it needs two counters and a separate decision step, and it would move the default path onto new code. I also considered simply changing the fixed rule to one match being enough. That would silently change every object whose later layer is unflagged today, and some of them may be authored around the last layer winning, so it has to be a choice per object.

The empty cases need a look, mainly for AllLayers, where "all of none" could be read as true. The mode starts as Simulation and the loop only writes it for a layer that has a node, so with no such layer every rule leaves Simulation. I say so in the enum's comment, because it is the one spot where a reader could guess otherwise. A GroupFlag of None never matches, so it still yields Simulation whichever rule is chosen.

Nothing after the loop has to change. A weighted animation track still overrides whatever the layers produced, and updateAnimation still compares the outcome with the previous frame's mode. What does change for an object that picks a new rule is when the mode flips, so its switches between simulation and animation may fall on different frames. The header and the loop comment both describe how layers decide, so both have to mention the rule or they become misleading.

A test should run the layer pairs (4, 0), (0, 4), (4, 1) and (0, 0) against a mask of 5 under all three rules. LastLayer must give Simulation, AnimationEvent, AnimationEvent and Simulation; AnyLayer must give AnimationEvent for the first three and Simulation for the last; AllLayers must give AnimationEvent only for (4, 1). Two more cases are worth pinning: no layer with a node under AllLayers, which must be Simulation, and a weighted animation track that contradicts the layers, which must still win under each rule.

@@ -5,7 +5,9 @@
  * SequenceController and, in a separate walk, for the nearest Motion. onUpdateBeforeHavok needs
  * the sequence controller and a valid, physics-valid Cloth, and it builds one
  * ClothTransitionConstraintModifier the first time both exist. The mode starts as Simulation.
- * Motion layer physics flags can override it, and any weighted animation track overrides it again.
+ * Motion layer physics flags can override it; when several layers have a node, LayerRule says
+ * whether the last one decides, one match is enough, or all of them have to match. Any weighted
+ * animation track overrides the result again.
  * updateAnimation then compares the result with last frame's mode, and the skeleton blend tracks
  * are applied after that.
  */
@@ -61,10 +63,36 @@
         }
 
         /// <summary>
+        /// How the motion layers are combined into one mode. Only layers that have a
+        /// highest-weight node take part; when there is none, every rule yields Simulation.
+        /// </summary>
+        public enum MotionLayerRule
+        {
+            /// <summary>
+            /// The last layer that has a node decides alone, whatever the earlier ones ask for.
+            /// </summary>
+            LastLayer = 0,
+            /// <summary>
+            /// One layer matching GroupFlag is enough for AnimationEvent.
+            /// </summary>
+            AnyLayer = 1,
+            /// <summary>
+            /// Every layer that has a node must match GroupFlag for AnimationEvent.
+            /// </summary>
+            AllLayers = 2
+        }
+
+        /// <summary>
         /// Mask tested against each motion node's PhysicsGroupFlags; with None (0) the test never
         /// passes, so motion layers can only yield Simulation.
         /// </summary>
         public PhysicsGroup GroupFlag;
+
+        /// <summary>
+        /// Decides between motion layers that disagree about GroupFlag. It is read on every update,
+        /// so a change takes effect the next time the mode is chosen.
+        /// </summary>
+        public MotionLayerRule LayerRule = MotionLayerRule.LastLayer;
 
         protected override void doAwake()
         {
@@ -208,8 +236,10 @@
 
             if (Motion != null)
             {
-                // Each layer that has a node overwrites mode, so the last such layer decides; if
-                // layer 0 matches the mask and layer 1 does not, the result is Simulation.
+                // Each layer that has a node overwrites mode, so with LastLayer the last such layer
+                // decides; if layer 0 matches the mask and layer 1 does not, the result is
+                // Simulation. AnyLayer and AllLayers leave the loop at the first layer that settles
+                // the answer, so with AnyLayer the same case gives AnimationEvent.
                 for (var i = 0; i < Motion.getLayerCount(); ++i)
                 {
                     var layer = Motion.Layer[i];
@@ -221,10 +251,18 @@
                         if ((physicsGroupFlags & (int)GroupFlag) != 0)
                         {
                             mode = HavokClothAnimationTrack.Mode.AnimationEvent;
+
+                            // One match is enough, so later layers must not overwrite it.
+                            if (LayerRule == MotionLayerRule.AnyLayer)
+                                break;
                         }
                         else
                         {
                             mode = HavokClothAnimationTrack.Mode.Simulation;
+
+                            // One miss is enough, so later layers must not overwrite it.
+                            if (LayerRule == MotionLayerRule.AllLayers)
+                                break;
                         }
                     }
                 }
